When a user lookup fails, the caller only learns that it failed. Any error text the application raises during the lookup goes to event subscribers alone and is lost if nobody has subscribed. Let callers read, once a lookup has ended, the messages raised during the most recent one, in order and without leftovers from earlier lookups. The result of the lookup and the existing event must keep working as they do.

FindUser returns a bool, so a false result does not say whether the application simply has no such user or reported a problem on the way. The explanation, if there is one, passes through RaiseDorviLiaError, whose whole body is a null-conditional Invoke on DorviLiaError. A caller that has not subscribed beforehand therefore loses the text, as the comment there admits. SolrozoCamRemoting does subscribe around its call, but any other caller has to do the same and collect the messages itself just to explain a failed lookup.

I want the object to keep the messages itself and expose them through a read-only property, LookupErrors. RaiseDorviLiaError is the right place to record them, because the message already arrives there. Adding an out parameter to FindUser would break the existing three-argument call, and throwing on an application error would change what a failed lookup means to callers. A single string holding the last message would be smaller, but a later message could then hide the first one, which is often the real cause. A list keeps them all in the order they arrive.

The lifetime of the list needs care. SolrozoCamRemoting holds one DorviLiaRemotingUser and reuses it, so messages from one lookup must not show up as the explanation for the next. I clear the list as the first statement of FindUser, before the context is even read, so that a call that throws early does not leave older messages behind. Nothing clears the list at the end, which means the messages are still there after a false result or an exception. The property returns a copy, so a caller that keeps the result of one lookup does not see it emptied by the next.

In RaiseDorviLiaError I add the message before invoking the event. A subscriber that throws then cannot prevent the recording, and a subscriber that reads LookupErrors already finds the current message in it. Subscribers still receive the same string. The method is protected, so a derived class could also call it outside a lookup. Such a message would join the list until the next FindUser, and for that reason the comment on the property describes the contents as everything raised since the latest call began. I assume the application raises its errors on the calling thread during the lookup; that is probably so but still has to be checked, because the list has no locking.

Take a lookup with no subscribers during which the application raises "Database offline". At present the Invoke is skipped and the text is gone; with the change, LookupErrors holds that one string afterwards. If a second lookup on the same object raises nothing, LookupErrors is empty again, while a copy read after the first lookup still holds its message. A test should pin down both cases, and also that two messages come back in the order raised and that a subscriber still receives each message once.

@@ -3,9 +3,11 @@
  * user data and a user lookup. The getters read values through the base class's DorviLiaProperty.
  * FindUser sets the object's constructor to take the model name, then calls its FindUser method
  * with the context's item and a user name. During that call, application errors reach
- * DorviLiaError subscribers through RaiseDorviLiaError.
+ * DorviLiaError subscribers through RaiseDorviLiaError, and the messages of the latest call stay
+ * readable in LookupErrors.
  */
 using System;
+using System.Collections.Generic;
 using Jalvavel.Solrozo.Base.Interfaces;
 using Jalvavel.DorviLia.Loader;
 using Jalvavel.SolrozoCam.Loader;
@@ -48,8 +50,25 @@
             }
         }
 
+        private readonly List<string> lookupErrors = new List<string>();
+
+        // The messages passed to RaiseDorviLiaError since the latest FindUser call began, oldest
+        // first. Empty when there were none or no lookup has been made yet.
+        public IReadOnlyList<string> LookupErrors
+        {
+            get
+            {
+                // A copy, so that a result the caller keeps is not emptied by the next lookup.
+                return lookupErrors.ToArray();
+            }
+        }
+
         protected internal bool FindUser(SolrozoCamRemotingContext context, string userName, bool forceLogin)
         {
+            // Cleared before anything can fail, so that messages of an earlier lookup are never
+            // taken for messages of this one.
+            lookupErrors.Clear();
+
             var remotingContext = context.RemotingContext;
 
             Type[] constructorTypes = new Type[1];
@@ -80,7 +99,9 @@
 
         protected void RaiseDorviLiaError(string message)
         {
-            // With no subscribers the message is dropped.
+            // Recorded first, so that the message is kept even when there are no subscribers or a
+            // subscriber throws.
+            lookupErrors.Add(message);
             this.DorviLiaError?.Invoke(message);
         }
     }
